Validation errors for band settings do not say which band is wrong. A preset has four EQ bands, four dynamic bands and three compressor bands, and all bands of a kind share one message, such as "EQ gain: expected -18 to 18" or "Null dynamic band". Someone fixing a hand-edited or imported preset cannot tell which entry to correct. Each band message should name the band's number.

Validate walks the three band arrays with plain foreach loops. Every check in a loop passes a fixed label to the local Range helper, such as "EQ gain", "Dynamic threshold" or "Compressor makeup". Range then builds "{name}: expected {min} to {max}". The null checks work the same way and throw "Null EQ band", "Null dynamic band" or "Null compressor band". The arrays are always four, four and three long, so one message covers up to four entries. The header comment says the exception names the first value that fails. That holds for the top-level fields but not for the bands: the message gives the field and leaves out which band it belongs to. For example, if the second EQ band has a GainDb of 20, the code throws "EQ gain: expected -18 to 18". If the fourth dynamic band is null, it throws "Null dynamic band". Neither message points at an entry.

The cause is that the loops never track an index, so there is nothing to put in the message. I will change each foreach into an indexed for loop over the same array. I will take the band from the array and build a label such as "EQ band 2" once per band. Each Range call then appends its field name to that label. I considered letting Range itself know the current band through a captured variable. That would mean dropping static from the helper and resetting the variable before the top-level checks that follow the loops, which is fragile for a saving of a few lines. An explicit label per loop keeps Range static and leaves its message format as it is.

The numbers are one-based, because a person reads them, and the band editors in the interface probably number their tabs from one as well. Nothing else changes. The checks run in the same order with the same bounds, the same null-before-field rule applies, and the first failure still wins. The length pattern still runs before the loops, so the indexing is always within bounds, and a null array still gets the length message. The top-level messages such as "DeEssHz: expected 1000 to 12000" keep their exact wording, so a self-check that feeds DeEssHz an infinity still sees the same text. Any other check that matches band message text would have to be updated, and that still has to be confirmed.

After the change, a GainDb of 20 in the second EQ band throws "EQ band 2 gain: expected -18 to 18". A null fourth dynamic band throws "Null dynamic band 4". A compressor with a ratio of 12 in its first band throws "Compressor band 1 ratio: expected 1 to 10". The trailing comment on Range quotes the old EQ gain message, so it has to be rewritten to match the new text.

A test should pin the band number in at least one message per kind, including a bad value in a band other than the first. It should also check that a null entry yields ArgumentException with the index and not NullReferenceException.

@@ -64,35 +64,42 @@
         Range(LowPassHz, 1000, 20000, nameof(LowPassHz));
         Range(CrossoverLow, 80, 1000, nameof(CrossoverLow));
         Range(CrossoverHigh, 1200, 8000, nameof(CrossoverHigh));
-        foreach (var band in Eq)
+        for (var i = 0; i < Eq.Length; i++)
         {
             // Null entries are checked before their fields are read, so a preset with a null band
-            // gets an ArgumentException rather than a NullReferenceException.
-            if (band is null) throw new ArgumentException("Null EQ band");
-            Range(band.Frequency, 20, 20000, "EQ frequency");
-            Range(band.GainDb, -18, 18, "EQ gain");
-            Range(band.Q, .2, 10, "EQ Q");
+            // gets an ArgumentException rather than a NullReferenceException. Band messages carry
+            // the one-based band number so the failing entry can be found.
+            var band = Eq[i];
+            var at = $"EQ band {i + 1}";
+            if (band is null) throw new ArgumentException($"Null EQ band {i + 1}");
+            Range(band.Frequency, 20, 20000, $"{at} frequency");
+            Range(band.GainDb, -18, 18, $"{at} gain");
+            Range(band.Q, .2, 10, $"{at} Q");
         }
-        foreach (var band in Dynamic)
+        for (var i = 0; i < Dynamic.Length; i++)
         {
-            if (band is null) throw new ArgumentException("Null dynamic band");
-            Range(band.Frequency, 20, 20000, "Dynamic frequency");
-            Range(band.Q, .2, 10, "Dynamic Q");
-            Range(band.ThresholdDb, -60, 0, "Dynamic threshold");
-            Range(band.Ratio, 1, 10, "Dynamic ratio");
-            Range(band.RangeDb, 0, 18, "Dynamic range");
-            Range(band.AttackMs, .1, 200, "Dynamic attack");
-            Range(band.ReleaseMs, 10, 1500, "Dynamic release");
+            var band = Dynamic[i];
+            var at = $"Dynamic band {i + 1}";
+            if (band is null) throw new ArgumentException($"Null dynamic band {i + 1}");
+            Range(band.Frequency, 20, 20000, $"{at} frequency");
+            Range(band.Q, .2, 10, $"{at} Q");
+            Range(band.ThresholdDb, -60, 0, $"{at} threshold");
+            Range(band.Ratio, 1, 10, $"{at} ratio");
+            Range(band.RangeDb, 0, 18, $"{at} range");
+            Range(band.AttackMs, .1, 200, $"{at} attack");
+            Range(band.ReleaseMs, 10, 1500, $"{at} release");
         }
-        foreach (var band in Compressor)
+        for (var i = 0; i < Compressor.Length; i++)
         {
-            if (band is null) throw new ArgumentException("Null compressor band");
-            Range(band.ThresholdDb, -60, 0, "Compressor threshold");
-            Range(band.Ratio, 1, 10, "Compressor ratio");
-            Range(band.KneeDb, 0, 18, "Compressor knee");
-            Range(band.AttackMs, .1, 200, "Compressor attack");
-            Range(band.ReleaseMs, 10, 1500, "Compressor release");
-            Range(band.MakeupDb, -12, 18, "Compressor makeup");
+            var band = Compressor[i];
+            var at = $"Compressor band {i + 1}";
+            if (band is null) throw new ArgumentException($"Null compressor band {i + 1}");
+            Range(band.ThresholdDb, -60, 0, $"{at} threshold");
+            Range(band.Ratio, 1, 10, $"{at} ratio");
+            Range(band.KneeDb, 0, 18, $"{at} knee");
+            Range(band.AttackMs, .1, 200, $"{at} attack");
+            Range(band.ReleaseMs, 10, 1500, $"{at} release");
+            Range(band.MakeupDb, -12, 18, $"{at} makeup");
         }
         Range(DeEssHz, 1000, 12000, nameof(DeEssHz));
         Range(DeEssThresholdDb, -60, 0, nameof(DeEssThresholdDb));
@@ -103,7 +110,7 @@
         Range(CeilingDb, -18, 0, nameof(CeilingDb));
         Range(LimiterReleaseMs, 10, 1500, nameof(LimiterReleaseMs));
         // IsFinite is needed because NaN fails both comparisons and would otherwise pass; an EQ
-        // gain of 20 throws "EQ gain: expected -18 to 18".
+        // gain of 20 in the second band throws "EQ band 2 gain: expected -18 to 18".
         static void Range(double x, double min, double max, string name) { if (!double.IsFinite(x) || x < min || x > max) throw new ArgumentException($"{name}: expected {min} to {max}"); }
     }
 }
